The tutorial asks for a double tap, but the host can only send single taps, each followed by two idle frames. Quick taps with only one frame between them cannot be scripted. `tap` should take an optional count, while a plain `tap` keeps working as today.

Today the `tap` command presses at `SCREEN_CENTRE`, steps one frame, releases at the same point and steps two more frames. A script can write `tap` twice on two lines. The gap between those two taps is then fixed at the two trailing frames, since the next command presses before it steps a frame. That is the best the host can do. The game probably tells a double tap apart by the time between the touches, so a test cannot choose a shorter gap. The `look` output already reports a `DoubleTapHint` animation, which suggests the game expects such a gesture.

I would rather extend `tap` than add a separate `doubletap` command. `words` already holds an optional second word, parsed the way `wait` parses its number. A count covers double and triple taps with one code path, and the help text only grows by `[COUNT]`. When the word is missing, `words.Length` is 1 and the count defaults to 1. A bare `tap` then runs press, one frame, release, two frames: the same steps and frame count as now. Existing scripts keep their timing, and so do the test helper's calls through `Host.command`.

Inside the loop, every tap except the last steps one frame after its release. The last tap steps two, as a single tap does today. So `tap 2` gives press, 1 frame, release, 1 frame, press, 1 frame, release, 2 frames. That is 5 frames in all, where two `tap` lines give 6 with a two-frame gap. A count of 0 or less runs the loop zero times and steps no frames, which is harmless. A count that is not a number throws from `int.Parse`, just as a bad number in `wait` or `slide` already does. `frames` stops early once `Engine.quit` is set, so a tap that quits the game mid-loop stops stepping; only the remaining press/release calls still happen.

A test should pin down two things. First, `tap` and `tap 1` leave the game in the same state. Second, `tap 2` on the tutorial's double-tap step advances it where two separate `tap` commands might not.

@@ -82,10 +82,15 @@
                 frames(2);
                 break;
             case "tap":
-                Engine.press(SCREEN_CENTRE);
-                frames(1);
-                Engine.release(SCREEN_CENTRE);
-                frames(2);
+                int taps = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                for (int i = 0; i < taps; i++)
+                {
+                    Engine.press(SCREEN_CENTRE);
+                    frames(1);
+                    Engine.release(SCREEN_CENTRE);
+                    // Quick taps leave one frame between them; the last waits as a single tap does.
+                    frames(i < taps - 1 ? 1 : 2);
+                }
                 break;
             case "back":
                 Engine.pressKey(KeyCode.Escape);
@@ -117,7 +122,7 @@
                 look();
                 break;
             default:
-                Console.WriteLine("commands: click METHOD, swipe left|right|up|down, tap, back, wait SECONDS, type OBJECT TEXT, slide OBJECT VALUE, look");
+                Console.WriteLine("commands: click METHOD, swipe left|right|up|down, tap [COUNT], back, wait SECONDS, type OBJECT TEXT, slide OBJECT VALUE, look");
                 break;
         }
     }
